A format inside a template placeholder cannot contain a closing brace, even as a literal. In `{sum:0.00'}'}` the placeholder ends at the quoted brace, so the format is cut short and its tail spills out of the placeholder. Template authors should be able to put a closing brace in a format the usual .NET way, inside single or double quotes or after a backslash. Bare names, the error for an unclosed placeholder, and formats whose quotes never close should read as today. A stray quote or a backslash right before the closing brace may now pair with later template text, which is acceptable.

The end of a placeholder is currently `template.IndexOf('}', i + 1)`, the first closing brace after the opening one. That is right for a bare name and for most formats, but it knows nothing about the format's own syntax. In .NET custom formats a quoted run or a character after a backslash is literal output, so a brace there is content and should not end the placeholder.

Take `{x:0.0'}'}`. The opening brace is at 0, the quoted brace at 7 and the real closing brace at 9. Today `close` is 7, the `Substring` takes `x:0.0'`, and splitting at the first colon gives the name `x` and the format `0.0'`, with a dangling quote. The remaining `'}` falls outside the placeholder and probably ends up as literal text. With a search that respects quotes, `close` is 9, the substring is `x:0.0'}'`, and the format is `0.0'}'`, as the author wrote it.

The backslash form fails the same way. In `{d:HH\}mm}` the first closing brace is at 6, so the format today is `HH\`, and `mm}` is left over. Skipping the character after a backslash moves the end to 9 and gives the format `HH\}mm`. I want both spellings, because handling only quotes would leave the other standard way of writing a literal broken.

The tempting alternative is to reuse the doubled brace, which the class summary already describes as the way to write a brace. Inside a placeholder it is ambiguous, though. `{x:0}}}` can already mean a placeholder followed by an escaped brace, and giving the pair a meaning inside the format would change that template. Quotes and backslashes avoid this and are the notation a format author already knows. They also need no unescaping: the characters stay in the format, and whatever applies it gives them their meaning. The comment beside the colon split should say so, so that nobody later strips them.

Literals should count only after a colon. A placeholder such as `{it's}` is a bare name, and an apostrophe in it must not send the search past its brace. So I first find the first closing brace, then look for a colon strictly between the opening brace and that one. With no colon, the first brace is the answer, exactly as now. This matters beyond format elements, because `CreateFromTemplate` is also called with property names when context types are emitted and when a property's by-name variables are collected. Names whose placeholders are bare get identical results.

A backslash has to be recognised outside quotes even apart from the brace case. `{h:0\'} {w:0\'}` uses escaped apostrophes, and a scan that only toggled on quotes would open a literal at the first one, close it at the second and merge both placeholders. Skipping the escaped character keeps them separate. Inside quotes the two .NET families differ: date formats honour a backslash there, while numeric formats treat it as an ordinary character. I apply one rule in both places, since the parser does not know the value's type at this point, and an escaped apostrophe inside a quoted date literal is the more plausible use.

Unbalanced input needs a decision. If the scan reaches the end of the template with no closing brace outside a literal, I fall back to the first closing brace. So `{x:0'}` still gives the format `0'`, and `{x:0\}` still gives `0\`. Throwing would be stricter, but it would reject templates that parse today. When there is no closing brace at all, the search returns -1, and the existing `FormatException` with its current message still applies.

The fallback cannot cover everything. In `{h:0'} x {w:0'}` the stray quote in the first format pairs with the one in the second, so the whole string becomes a single placeholder named `h`, where today there are two. Likewise, a format ending in a lone backslash now runs on to a later closing brace if there is one. Both are dubious formats to begin with, and no rule that honours literals can tell them from intentional ones, so I accept the difference.

I put the search in a private static helper next to `CreateFromTemplate`, because the quote state and the fallback would clutter the main loop, which only needs an index. The signature of `CreateFromTemplate` stays as it is. One thing outside this parser needs checking: how `PlaceHolderAndFormat` formats are consumed. Handing the format straight to a value's formatting method is fine, but composing it into a `string.Format` template would run into the brace again.

Tests should call `CreateFromTemplate` and compare the items for the quoted and backslashed examples above, plus a double-quoted one. They should also pin that text after the real closing brace survives, that `{it's} and {that's}` remains two bare names, that `{h:0\'} {w:0\'}` remains two placeholders, that `{x:0'}` falls back to its first brace, and that `{x:0` still throws.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// &lt;format value="text {var} {sum:0.00}"/&gt;: text with the values of variables put in place
-    /// of their names in braces ("{{" and "}}" write a brace).
+    /// of their names in braces ("{{" and "}}" write a brace). Inside a format a closing brace is
+    /// written as a .NET format literal, in quotes or after a backslash: "{sum:0.00'}'}" or
+    /// "{time:HH\}mm}".
     /// </summary>
     internal class FormatOperationParser : BaseOperationParser
     {
@@ -40,6 +42,10 @@
             return CreateFromTemplate(template, nearestMatch == null ? "" : antlrProcessor.Process(nearestMatch).Path);
         }
 
+        /// <summary>
+        /// Splits the template into literal text and placeholders, in template order.
+        /// </summary>
+        /// <exception cref="FormatException">A placeholder has no closing brace.</exception>
         public static FormatOperation CreateFromTemplate(string template, string match = "")
         {
             var items = new List<IFormatItem>();
@@ -63,9 +69,10 @@
                     continue;
                 }
 
-                // A placeholder ends at the first '}' after its '{'. In "a {x:0.00} b", i is 2 and
-                // close is 9, so the Substring below takes 6 characters, "x:0.00".
-                var close = template.IndexOf('}', i + 1);
+                // A placeholder ends at the first '}' after its '{' that is not a literal of the
+                // format. In "a {x:0.00} b", i is 2 and close is 9, so the Substring below takes 6
+                // characters, "x:0.00".
+                var close = FindPlaceHolderEnd(template, i);
                 if (close < 0)
                     throw new FormatException($"Не закрыта скобка '{{' в шаблоне '{template}'");
                 // Pending literal text is flushed before the placeholder is added, so the items
@@ -78,7 +85,8 @@
 
                 var placeHolder = template.Substring(i + 1, close - i - 1);
                 // Only the first colon splits the name from the format, so "t:HH:mm" gives the
-                // name "t" and the format "HH:mm".
+                // name "t" and the format "HH:mm". Quotes and backslashes stay in the format: they
+                // are part of its syntax, and whatever applies the format interprets them.
                 var colon = placeHolder.IndexOf(':');
                 items.Add(colon < 0
                     ? new PlaceHolderAndFormat(placeHolder)
@@ -92,5 +100,52 @@
                 items.Add(new StringConstant(text.ToString()));
             return new FormatOperation(items, match);
         }
+
+        /// <summary>
+        /// Finds the brace that closes the placeholder opened at <paramref name="open"/>. Returns
+        /// -1 when no closing brace follows.
+        /// </summary>
+        private static int FindPlaceHolderEnd(string template, int open)
+        {
+            var firstClose = template.IndexOf('}', open + 1);
+            if (firstClose < 0)
+                return -1;
+
+            // Only a format has literals. Without a colon before the first '}' the placeholder is
+            // a bare name, and a quote or a backslash in it has no special meaning.
+            var colon = template.IndexOf(':', open + 1, firstClose - open - 1);
+            if (colon < 0)
+                return firstClose;
+
+            // The quote that opened the current literal, or null outside of literals.
+            char? quote = null;
+            for (var i = colon + 1; i < template.Length; i++)
+            {
+                var c = template[i];
+                if (c == '\\')
+                {
+                    // The next character is escaped, so it neither closes the placeholder nor
+                    // opens or closes a literal.
+                    i++;
+                }
+                else if (quote != null)
+                {
+                    if (c == quote)
+                        quote = null;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '}')
+                {
+                    return i;
+                }
+            }
+
+            // An unfinished literal hides every later brace. The first '}' then closes the
+            // placeholder, as if the format had no literals.
+            return firstClose;
+        }
     }
 }
